The player slot repeats the same logic in several places. The XP bar fill formula, meaning XP into the current level divided by the cost of the next level, is written out in two places. The "cost of the next level" expression appears a third time in the level-up check. The medal and gem labels are formatted both on enable and in their event handlers. Every level refresh is also preceded by its own copy of the same XP reset. The fill animation clamps the timer and then tests the same bound again further down. I'd like each of these done in one place, with the bar, labels, level-up answer and animation behaving exactly as they do now, so a future change to the fill or the level maths can't leave one copy behind.

Right now the slot keeps its display in step with PlayerData through a handful of small entry points: OnEnable, PlayerUpdated, MedalsUpdated, GemsUpdated, UpdateVisualLevel, and the per-frame AnimationFill. Several of them repeat the same work inline. OnEnable writes Medals.text and Gems.text from mPlayerData.Currencies, and MedalsUpdated and GemsUpdated write exactly the same two expressions again. OnEnable, UpdateVisualLevel and PlayerUpdated all assign mLastPlayerXP from mPlayerData.StatsData.XP and then call ShowLevel, and ShowLevel is only ever reached that way.

The bar fill is the copy that worries me most. ShowLevel sets mXp.fillAmount to GetCurrentXP() divided by GetExperienceForLevel(mPlayerData.StatsData.Level + 1), and AnimationFill sets it with the identical expression. CheckForLevelUp compares GetCurrentXP() against that same GetExperienceForLevel(Level + 1) term. These three places must agree on what "the cost of the next level" means. If someone changes the bar to use a different divisor in one spot, the bar and the level-up test would quietly disagree about when the player is full. That kind of drift is very hard to see on screen.

AnimationFill has a smaller awkwardness of its own. It adds Time.deltaTime, then uses an if to clamp mCurrentTimer to TIME_ANIM_FILL, then later tests mCurrentTimer >= TIME_ANIM_FILL a second time to decide whether to snap and stop. Nothing between the two tests touches mCurrentTimer, so the second test always gives the same answer the clamp already implied.

My plan is to give each repeated piece a single home. ShowMedals and ShowGems will hold the two label assignments, and OnEnable and the two event handlers will call them. A GetXpForNextLevel helper will return GetExperienceForLevel(mPlayerData.StatsData.Level + 1). A ShowXpFill helper will compute the fill from GetCurrentXP() and that helper. ShowLevel and AnimationFill will both call ShowXpFill, and CheckForLevelUp will use GetXpForNextLevel directly. GetXpForNextLevel keeps the int return type that GetExperienceForLevel has. That keeps the division in ShowXpFill float by int, as it is today, and the comparison in CheckForLevelUp float against int.

For the XP reset, I'm moving the mLastPlayerXP assignment into the top of ShowLevel rather than wrapping the pair in a new method. ShowLevel is private, and all three of its callers assign mLastPlayerXP from the stored XP before calling it. Folding the assignment in changes nothing observable and leaves UpdateVisualLevel as a one-line call. PlayerUpdated originally reset the XP before setting PlayerName.text and then called ShowLevel. The name assignment does not read mLastPlayerXP, so moving the reset after it makes no difference.

I did consider keeping ShowLevel pure and adding a separate "reset then show" method. That would just be a second name for the only way ShowLevel is ever used. I also considered switching the subscription code in OnEnable, OnDisable, Start and OnDestroy from PlayerData.Get to mPlayerData, or wrapping it in a subscribe/unsubscribe helper. I'm leaving that alone. It is a different concern from the display logic, and if PlayerData.Get were ever swapped for another instance, unsubscribing from the cached one would behave differently.

For AnimationFill I'll compute the timer as Mathf.Min(mCurrentTimer + Time.deltaTime, TIME_ANIM_FILL) and store the finished flag once. Mathf comes from UnityEngine, which is already imported. Min gives TIME_ANIM_FILL exactly when the sum reaches or passes it, and the sum otherwise. That is the same as the old add-then-clamp. The finished flag is the old second test evaluated at the same point, since the timer does not change afterwards.

Some things stay as they are. ShowLevel still writes the computed level back into PlayerData.Get.StatsData.Level before computing the fill, so GetXpForNextLevel reads the freshly stored level, just as the inline expression did. The comment about that ordering needs a small rewording, because the divisor now comes from the helper rather than from an expression written on the next line. I'll also add a short comment explaining that ShowLevel restarts the bar from the stored XP. I won't claim it stops a running animation, because mShowXpAnim is untouched there, both before and after.

CheckForLevelUp becomes a single return of the same conjunction. Its level-above-zero guard is evaluated first and short-circuits as before, and its comment about a stored level of zero stays true. The public members UpdateXp, UpdateVisualLevel, CheckForLevelUp, GetExperienceForLevel, GetTotalExperienceForLevel and GetLevel keep their names and signatures. The results and level-cost tests call them as they do now. The medal text checks read Medals.text, which is still produced by the same ToString of the same currency value.

An example with base 100 and coefficient 0 shows the fill is unchanged. With XP 150, GetLevel subtracts 100 for level 2, leaving 50, and then 250 for level 3, going negative, so the level is 2. GetCurrentXP is 150 minus GetTotalExperienceForLevel(2), which is 150 − 100 = 50. The divisor is GetExperienceForLevel(3) = 250. The fill is 0.2 under the old inline expression, and 50 / GetXpForNextLevel() is 0.2 under the new helper. CheckForLevelUp returns false in both, since level 2 is above zero but 50 is below 250.

An animation example shows the timer change is exact. Take a gain of 200 and two frames with deltaTime 0.6. On the first frame the old code reaches 0.6, skips the clamp and adds 120. The new code computes Min(0.6, 1.0) = 0.6, sets finished to false and adds 120. On the second frame the old code reaches 1.2, clamps to 1.0, adds 80, then sees the timer at the limit, snaps mLastPlayerXP to the stored XP and returns false. The new code takes Min(1.2, 1.0) = 1.0, finished is true, it adds 80, and it snaps and returns false the same way.

The edge cases carry over untouched. If StatsData.Level is zero when the fill is computed, the divisor is GetExperienceForLevel(1), which is 0. The fill then becomes infinite or NaN exactly as before, because the helper contains the same call. A deltaTime of zero leaves the timer where it was in both versions. ShowLevel always stores a level of at least 1 before the fill, so that zero-divisor case can only arise in AnimationFill if the stored level was zero from elsewhere. That risk is the same as today.

The existing tests that read the fill image through the child path, call UpdateXp and check CheckForLevelUp before and after a level-up should pass unchanged. The cost and total assertions (0, 100, 200, 350 and 650) go through functions I'm not touching. If I add a test, it should pin the fill after UpdateVisualLevel and after a completed UpdateXp animation to the same value for the same stored XP. It should also check that the medal and gem labels match after a disable, a currency change and a re-enable, since those now all go through the shared label methods.

@@ -48,9 +48,8 @@
 
 	private void OnEnable()
 	{
-		Medals.text			= mPlayerData.Currencies.Medals.ToString();
-		Gems.text			= mPlayerData.Currencies.Gems.ToString();
-		mLastPlayerXP		= mPlayerData.StatsData.XP;
+		ShowMedals();
+		ShowGems();
 		ShowLevel();
 
 		// These handlers are removed again in OnDisable, so a disabled slot ignores updates and
@@ -98,23 +97,31 @@
 
     public void UpdateVisualLevel()
     {
-        mLastPlayerXP	= mPlayerData.StatsData.XP;
         ShowLevel();
     }
 
     private void PlayerUpdated()
     {
-        mLastPlayerXP		= mPlayerData.StatsData.XP;
         PlayerName.text		= mPlayerData.Name;
         ShowLevel();
     }
 
     private void MedalsUpdated(int count, bool directSet)
     {
+        ShowMedals();
+    }
+
+    private void GemsUpdated(int count, bool directSet)
+    {
+        ShowGems();
+    }
+
+    private void ShowMedals()
+    {
         Medals.text = mPlayerData.Currencies.Medals.ToString();
     }
 
-    private void GemsUpdated(int count, bool directSet)
+    private void ShowGems()
     {
         Gems.text = mPlayerData.Currencies.Gems.ToString();
     }
@@ -131,22 +138,20 @@
 
     private void ShowLevel()
     {
+		// The bar restarts from the stored XP before the level and fill are worked out.
+		mLastPlayerXP	= mPlayerData.StatsData.XP;
 		int level = GetLevel();
         LevelText.text = level.ToString();
 		// The computed level is written back into the player's stats before the fill uses it, so
-		// the bar divides by the cost of the next level.
+		// the bar divides by the cost of the level after the one just shown.
 		PlayerData.Get.StatsData.Level = level;
-		mXp.fillAmount = GetCurrentXP() / GetExperienceForLevel(mPlayerData.StatsData.Level + 1);
+		ShowXpFill();
     }
 
     public bool CheckForLevelUp()
     {
         // A stored level of zero never counts as a level-up.
-        if( mPlayerData.StatsData.Level > 0 && GetCurrentXP() >= GetExperienceForLevel(mPlayerData.StatsData.Level + 1) )
-        {
-            return true;
-        }
-        return false;
+        return mPlayerData.StatsData.Level > 0 && GetCurrentXP() >= GetXpForNextLevel();
     }
 	public int GetLevel()
 	{
@@ -199,14 +204,21 @@
 		return mLastPlayerXP - previousLevelXP;
 	}
 
+	private int GetXpForNextLevel()
+	{
+		return GetExperienceForLevel(mPlayerData.StatsData.Level + 1);
+	}
+
+	private void ShowXpFill()
+	{
+		mXp.fillAmount = GetCurrentXP() / GetXpForNextLevel();
+	}
+
 	private bool AnimationFill()
     {
-        mCurrentTimer += Time.deltaTime;
         // The timer is clamped so the final frame adds exactly the full gain and never overshoots.
-        if( mCurrentTimer >= TIME_ANIM_FILL )
-        {
-            mCurrentTimer = TIME_ANIM_FILL;
-        }
+        mCurrentTimer	= Mathf.Min(mCurrentTimer + Time.deltaTime, TIME_ANIM_FILL);
+        bool finished	= mCurrentTimer >= TIME_ANIM_FILL;
         // Only the change since the last frame is added to mLastPlayerXP. With a gain of 200, a
         // timer at 0.5 gives 100 in total.
         float xpAdded	= mXpTotalAdded * mCurrentTimer/TIME_ANIM_FILL;
@@ -214,8 +226,8 @@
 
         mDeltaXp		= xpAdded;
         mLastPlayerXP	+= delta;
-        mXp.fillAmount	= GetCurrentXP() / GetExperienceForLevel(mPlayerData.StatsData.Level + 1);
-        if( mCurrentTimer >= TIME_ANIM_FILL )
+        ShowXpFill();
+        if( finished )
         {
             // When the timer ends, the value snaps to the stored XP to remove rounding drift, and
             // returning false stops Update from animating.
